The tray icon pops up a balloon whenever someone connects, whenever the control sends a notice, and whenever the service becomes unreachable or reachable again. There is no way to quiet these. That is a nuisance during a presentation or a screen recording, when balloons over the screen are exactly what the user does not want.

The tray menu should offer a way to silence these automatic balloons, either for one hour or until further notice, and a way to turn them back on. The menu should show which choice is in effect and, for the timed one, until when.

Balloons that confirm something the user just did should still appear. These include a copied address and a changed password.

Today every balloon goes through Notify, which passes title and text straight to _icon.ShowBalloon. Three sources of balloons are automatic. OnPeerConnected posts "Fernsteuerung verbunden" with the peer's name. OnNotice forwards whatever title and text the control raises. UpdateState announces the service becoming reachable or unreachable when _control.IsService is set and the stored _wasAvailable differs from the new reading. None of these checks anything before showing the balloon, so the user has no say over them.

The other callers of Notify answer something the user did. Copying an address from the submenu or from the status window calls Notify with "Adresse kopiert". ChangePassword calls it after a successful change. StartService and RestartService call it around their service actions. The license window receives Notify as a callback. Suppressing those would be wrong, because the user is waiting for that feedback. So the switch has to sit between the automatic sources and Notify, not inside Notify. Notify also stays public and unchanged, because the status window calls it for its own copy action.

I add a private Announce(title, text) that calls Notify only when balloons are not muted. OnPeerConnected, OnNotice and the two transition messages in UpdateState switch to it. Everything user-triggered keeps calling Notify directly. This keeps the set of silenced balloons explicit in the code, since only calls written as Announce can be muted.

For the state I keep a single nullable timestamp, _mutedUntil. Null means balloons are shown. A concrete time means they are muted until then. DateTime.MaxValue means until further notice. The tempting alternative is a bool plus a DispatcherTimer that flips it back after an hour. That needs a timer to start, stop and tear down in Exit, and it can race with shutdown. Comparing with DateTime.Now at the moment a balloon would appear needs no timer at all. An expired period simply stops counting. I wrap that comparison in a MutedUntil property that returns the timestamp only while it is still in effect, and null otherwise. Announce and UpdateState both read the property, so they can never disagree about whether muting is active.

In the menu this becomes a "Hinweise" submenu with three choices: "Anzeigen", "Eine Stunde stumm" and "Bis auf Weiteres stumm". I place it right after "Alle Verbindungen trennen". It sits next to the other switches that shape how the agent behaves during a session. I build the entries with the existing Item helper, the same way "Lizenz …" uses an empty glyph, and give the header a bell glyph. The header needs a null action so it acts as a submenu header, as "Werkzeuge" and "Adresse kopieren" already do.

The entries are checkable only so that WPF draws a tick. The _viewOnly item has the same issue: IsChecked has already toggled by the time Click fires. Here the click action calls SetMute, which stores the new timestamp and then calls UpdateState. UpdateState recomputes all three ticks from MutedUntil. Clicking an already ticked entry therefore does not leave it unticked. It re-applies the same choice, and for the hour entry that restarts the hour from now. I think that is the natural reading of the click.

UpdateState is where the header and ticks are refreshed, next to the other menu state. The header reads "Hinweise" when nothing is muted, "Hinweise (stumm)" when muted until further notice, and "Hinweise (stumm bis HH:mm)" for the timed choice. ShowMenu already calls UpdateState before opening the menu, so the header can never show an hour that has already passed. I deliberately leave the status line and the tooltip alone. The tooltip is only refreshed when UpdateState runs, so a "stumm bis" text there could outlive the period it describes. The menu header does not have that problem.

Availability tracking keeps running while muted. The transition check still compares _wasAvailable with the new reading, and the assignment after it still stores each value once the agent has been seen reachable. Only the balloon itself is skipped. Take an outage and recovery that both happen while muted. After unmuting there is no stale "nicht erreichbar" balloon, and no "erreichbar" balloon for a change that happened long ago. The next real transition is announced normally.

Here is one example. At 13:45 the user chooses "Eine Stunde stumm", which sets _mutedUntil to 14:45. At 14:00 a peer connects. Today that shows "Fernsteuerung verbunden" with the peer's name. With the new lines MutedUntil returns 14:45, Announce sees a non-null value, and no balloon appears. Opening the menu at 14:00 shows "Hinweise (stumm bis 14:45)" with the hour entry ticked.

At 14:50 the control raises a notice. MutedUntil now returns null because 14:50 is not earlier than 14:45, so the balloon appears. The menu would show plain "Hinweise" with "Anzeigen" ticked, without anyone resetting _mutedUntil.

Another example: the user chooses "Bis auf Weiteres stumm" and later copies an address from the submenu. The address item's handler calls Notify directly, so "Adresse kopiert" still shows. A service restart the user starts from the tools still shows "Dienst wird neu gestartet", because RestartService calls Notify too. A service outage at the same time stays silent.

Notices from the control may carry warnings as well as chatter. Muting them is still right, because the user chose silence explicitly and can see the choice in the menu. If the service is unreachable, the icon colour and status line still show it. The comparison uses local time, so shifting the clock while muted moves the end of the period along with it. I accept that for a convenience switch. The choice is not persisted and does not travel across RestartElevated, because the successor process starts with _mutedUntil null. A restart or a new logon starts with balloons on, which is the safe default. Nothing in the control or any stored format changes, so the service side is untouched.

The evaluation happens on the UI thread. Announce runs inside the lambdas that OnUi posts, so MutedUntil is read when the balloon would really appear, not when the event fires on a background thread. The _exiting guard in OnUi and UpdateState still covers all of this, and Exit needs nothing new because there is no timer to stop.

A test should pin down a few things. With _mutedUntil in the future, OnPeerConnected and OnNotice produce no balloon while "Adresse kopiert" still does. With _mutedUntil in the past, automatic balloons reappear and UpdateState ticks "Anzeigen". DateTime.MaxValue ticks only "Bis auf Weiteres stumm" and gives the header "Hinweise (stumm)". A reachable, unreachable, reachable sequence while muted leaves _wasAvailable at true without showing a balloon. Clicking a ticked entry leaves it ticked after SetMute runs.

@@ -44,6 +44,11 @@
     /// </summary>
     private readonly MenuItem _title, _state, _viewOnly, _disconnect, _copyAddress;
     private readonly MenuItem _password, _certificate;
+    /// <summary>
+    /// The "Hinweise" submenu header and its three choices; UpdateState rewrites the header and
+    /// moves the check mark to whichever choice is in effect.
+    /// </summary>
+    private readonly MenuItem _notices, _noticesOn, _noticesHour, _noticesOff;
 
     /// <summary>
     /// Icon tints: green with sessions, amber with sessions in view-only mode, red when the agent
@@ -59,6 +64,13 @@
     /// so UpdateState announces only real transitions.
     /// </summary>
     private bool? _wasAvailable;
+    /// <summary>
+    /// Until when automatic balloons (new connections, notices from the control, service outages)
+    /// are suppressed; null means they are shown, DateTime.MaxValue means until further notice.
+    /// Balloons that answer the user's own action always appear. The choice is not stored and
+    /// lasts only as long as this process.
+    /// </summary>
+    private DateTime? _mutedUntil;
     /// <summary>
     /// Set once by Exit; OnUi and UpdateState check it so that work arriving after shutdown has
     /// begun is ignored.
@@ -92,6 +104,20 @@
         _password = Item("Passwort ändern …", "\uE8D7", () => ChangePassword(null));
         _certificate = Item("Zertifikat speichern …", "\uE74E", () => SaveCertificate(null));
 
+        // Automatic balloons can be silenced for an hour or until further notice, for example
+        // during a presentation.
+        _notices = Item("Hinweise", "\uEA8F", null);
+        _noticesOn = Item("Anzeigen", "", () => SetMute(null));
+        _noticesHour = Item("Eine Stunde stumm", "", () => SetMute(DateTime.Now.AddHours(1)));
+        _noticesOff = Item("Bis auf Weiteres stumm", "", () => SetMute(DateTime.MaxValue));
+        foreach (var choice in new[] { _noticesOn, _noticesHour, _noticesOff })
+        {
+            // Checkable only for the tick: Click has already toggled it, and SetMute lets
+            // UpdateState put every tick right again.
+            choice.IsCheckable = true;
+            _notices.Items.Add(choice);
+        }
+
         var tools = Item("Werkzeuge", "\uE90F", null);
         tools.Items.Add(Item("Diagnose …", "\uE9D9", () => RunDiagnose(null)));
         tools.Items.Add(Item("Leistungstest …", "\uEC4A", () => RunBenchmark(null)));
@@ -109,6 +135,7 @@
         _menu.Items.Add(new System.Windows.Controls.Separator());
         _menu.Items.Add(_viewOnly);
         _menu.Items.Add(_disconnect);
+        _menu.Items.Add(_notices);
         _menu.Items.Add(new System.Windows.Controls.Separator());
         _menu.Items.Add(_password);
         _menu.Items.Add(_certificate);
@@ -162,9 +189,10 @@
 
     private void OnControlChanged() => OnUi(UpdateState);
 
-    private void OnPeerConnected(string peer) => OnUi(() => Notify("Fernsteuerung verbunden", $"{peer} steuert jetzt diesen PC."));
-
-    private void OnNotice(string title, string text) => OnUi(() => Notify(title, text));
+    // Both are automatic balloons, so they go through Announce and respect the mute choice.
+    private void OnPeerConnected(string peer) => OnUi(() => Announce("Fernsteuerung verbunden", $"{peer} steuert jetzt diesen PC."));
+
+    private void OnNotice(string title, string text) => OnUi(() => Announce(title, text));
 
     private static MenuItem Item(string text, string glyph, Action? action)
     {
@@ -251,15 +279,26 @@
         _certificate.IsEnabled = available;
         _copyAddress.IsEnabled = available && _control.Urls.Count > 0;
 
+        // An expired period counts as "Anzeigen" without any timer; ShowMenu calls UpdateState
+        // first, so the header never shows an hour that has already passed.
+        var mutedUntil = MutedUntil;
+        _noticesOn.IsChecked = mutedUntil is null;
+        _noticesHour.IsChecked = mutedUntil is { } hour && hour != DateTime.MaxValue;
+        _noticesOff.IsChecked = mutedUntil == DateTime.MaxValue;
+        _notices.Header = mutedUntil is not { } until ? "Hinweise"
+            : until == DateTime.MaxValue ? "Hinweise (stumm)"
+            : $"Hinweise (stumm bis {until:HH:mm})";
+
         _icon.Update(
             TrayIconImage.Create(available ? (sessions > 0 ? (viewOnly ? ViewOnlyColor : ConnectedColor) : null) : UnavailableColor),
             "Welrovan – " + line);
 
-        // Dienst weg/da melden – nicht bei jedem Messen, nur beim Übergang.
+        // Dienst weg/da melden – nicht bei jedem Messen, nur beim Übergang. While muted only the
+        // balloon is skipped; _wasAvailable below is still tracked.
         if (_control.IsService && _wasAvailable is { } was && was != available)
         {
-            if (available) Notify("Welrovan-Dienst erreichbar", "Die Fernsteuerung läuft wieder.");
-            else Notify("Welrovan-Dienst nicht erreichbar", "Die Fernsteuerung startet gerade neu oder wurde beendet.");
+            if (available) Announce("Welrovan-Dienst erreichbar", "Die Fernsteuerung läuft wieder.");
+            else Announce("Welrovan-Dienst nicht erreichbar", "Die Fernsteuerung startet gerade neu oder wurde beendet.");
         }
         // Starting unavailable keeps _wasAvailable null, so there is no outage balloon at startup;
         // after the first reachable reading every value is stored. The sequence false, true, false
@@ -272,6 +311,27 @@
     }
 
     public void Notify(string title, string text) => _icon.ShowBalloon(title, text);
+
+    /// <summary>
+    /// The end of the mute period while it is still in effect, otherwise null.
+    /// </summary>
+    private DateTime? MutedUntil => _mutedUntil is { } until && DateTime.Now < until ? until : null;
+
+    /// <summary>
+    /// Shows an automatic balloon unless the user has muted them; feedback to the user's own
+    /// actions goes through Notify directly.
+    /// </summary>
+    private void Announce(string title, string text)
+    {
+        if (MutedUntil is null) Notify(title, text);
+    }
+
+    private void SetMute(DateTime? until)
+    {
+        _mutedUntil = until;
+        // Resets the ticks, since the clicked entry has already toggled itself.
+        UpdateState();
+    }
 
     public void ShowStatus()
     {
